When the last can group has been played, the controller always jumps back with a hard-coded index. Which groups repeat for the rest of the level cannot be changed per scene. A level with fewer than seven groups also runs past the end of the array on the round after its last group, so the game breaks instead of carrying on. Designers want an inspector setting for the group the sequence continues from after the last one. It should be kept inside the array, and current scenes should play exactly the same sequence as today.

Today the round logic in Updates advances with canGroupId++ and spawns canGroups[canGroupId]. A separate check then runs on every 0.8 second poll: when canGroupId equals canGroups.Length - 1, it sets canGroupId to 5. Because the increment happens before the next Instantiate, the group spawned after the last one is really index 6, not 5. Every level therefore plays groups 0 through the last index once and then loops over 6 up to the last index for as long as the player keeps clearing rounds.

This causes two problems. The loop point is a magic number that nobody can tune without editing code, even though each scene has its own canGroups array and levelName. It is also only safe when the array has at least seven entries. Take a level with four groups. It spawns 0, 1, 2 and 3. The poll then sees canGroupId == 3 and sets it to 5. On the next cleared round the increment gives 6, and Instantiate( canGroups[6] ) throws an index out of range exception. With seven or more groups the behaviour is fine, which is probably why it has gone unnoticed.

I want a public int restartGroupId on the component, defaulting to 6. It means "the index spawned after the last group". I pick 6 rather than 5 on purpose. The old code stores 5 but the increment turns it into 6, so a default of 6 gives the same spawn order for every existing scene with seven or more groups. Nothing in the example setup or the tests touches canGroupId or any loop setting. The few callers only set canGroups, the text meshes and AdsObject and raise or read the static counters, so adding the field changes nothing for them.

The wrap itself moves out of the per-poll check and into the round-end branch. I add a small helper, NextCanGroupId, that returns currentId + 1 while that is still inside canGroups and restartGroupId otherwise. The round-end branch assigns its result to canGroupId before the Instantiate call. The old block that compared against canGroups.Length - 1 and set 5 goes away entirely. I considered keeping that block and only replacing the literal with restartGroupId - 1. That would keep the odd "store one less than you mean" trick, and a restart of 0 would push canGroupId to -1 between rounds. Deciding the next index in one place, at the moment it is used, is easier to read and cannot leave canGroupId pointing outside the array.

One difference callers could notice is what the public canGroupId holds between rounds after the last group. Before, it became 5 in the same poll that spawned the last group. Now it keeps the last index until the next round is cleared, and then becomes restartGroupId. In every state it now names the group actually on screen, which seems more correct. As far as I know nothing else reads it, though a scene script might, and that still needs a quick check.

To close the out-of-range hole I clamp restartGroupId in Start with Mathf.Clamp( restartGroupId, 0, canGroups.Length - 1 ), right after canGroupId is reset. That covers a negative value typed into the inspector and a default of 6 on a short array. With four groups the default clamps to 3, so the level spawns 0, 1, 2, 3 and then keeps repeating group 3 instead of crashing. An empty canGroups array is not something I need to handle here. Start already indexes canGroups[0] to spawn the first group and fails there, and the clamp does not make that worse.

Some examples. Take nine groups, indices 0 to 8, under the present lines: 0…8, then canGroupId becomes 5, then 6, 7, 8, back to 6. Under the new lines with the default 6 the helper returns 6 after 8, so the order is 0…8, 6, 7, 8, 6: identical. With restartGroupId set to 2 on the same level the order becomes 0…8, 2…8, 2…, which today needs a code change. With four groups, the present lines throw on the fifth round. The new lines clamp the restart to 3 and keep spawning group 3.

The rest of the round-end branch stays as it is: resetting totalCanCount, adding coins, folding killCanCount into lastRoundScore, resetting gravity, playing the audio and sending increaseBonouseBall all run in the same order. So do the ads activation and the score saving. The header comment only says that the next group spawns. I extend it with one sentence about continuing from the restart index after the last group, so the description of the round flow stays true. The new field gets its own comment explaining the default.

A test should pin down the spawn order. With a controller whose canGroups has, say, eight entries and the default setting, clearing rounds should produce canGroupId values 1 to 7 and then 6. With restartGroupId set to 0 it should go back to 0. With only three groups it should stay on 2 after the last round and not throw. A test can clear rounds by setting killCanCount equal to totalCanCount after two seconds of level time with balls remaining, the same counter the existing tests read. A final check that a negative restartGroupId is clamped to 0 in Start covers the other end of the range.

@@ -2,6 +2,7 @@
  * Runs rounds of can groups. Start spawns the first group, then Updates polls every 0.8 seconds.
  * Can scripts raise the static totalCanCount and killCanCount. Once every counted can is scored,
  * the round's kills are added to lastRoundScore, both counters reset and the next group spawns.
+ * After the last group the sequence continues from restartGroupId, which Start clamps into the array.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public static int killCanCount;
 	public GameObject[] canGroups;
 	public int canGroupId;
+	// Index of the group spawned after the last one in canGroups. Groups before it are only played
+	// once per level. The default keeps the sequence looping over groups 6 and up; on shorter
+	// arrays it is clamped to the last group.
+	public int restartGroupId = 6;
 	public TextMesh scoreText;
 	public TextMesh currentText;
 	public TextMesh bestText;
@@ -28,6 +33,8 @@
 	{
 		isCreated = false;
 		canGroupId = 0;
+		// Keep the restart point inside the array so the wrap can never spawn a missing group.
+		restartGroupId = Mathf.Clamp( restartGroupId, 0, canGroups.Length - 1 );
 		totalCanCount = 0;
 		killCanCount = 0;
 		levelName = Application.loadedLevelName;
@@ -64,7 +71,7 @@
 			TotalCoins.staticInstance.AddCoins( killCanCount );
 			lastRoundScore += killCanCount;
 			killCanCount = 0;
-			canGroupId++;
+			canGroupId = NextCanGroupId( canGroupId );
 			Physics.gravity = new Vector3( 0, -9.86f, 0 );
 			Instantiate( canGroups[canGroupId] );
 			if ( !GetComponent<AudioSource>().isPlaying )
@@ -73,10 +80,6 @@
 			}
 			SendMessage( "increaseBonouseBall" );
 		}
-		if ( canGroupId == canGroups.Length - 1 )
-		{
-			canGroupId = 5;
-		}
 		if ( Camera.main.transform.position.z < -1 && !isCreated )
 		{
 			AdsObject.SetActive( true );
@@ -84,4 +87,15 @@
 			isCreated = true;
 		}
 	}
+
+	// Returns the index of the group to spawn after currentId. Once the last group has been
+	// spawned the sequence continues from restartGroupId instead of running past the array.
+	private int NextCanGroupId( int currentId )
+	{
+		if ( currentId + 1 < canGroups.Length )
+		{
+			return currentId + 1;
+		}
+		return restartGroupId;
+	}
 }
